The source tests check that renaming and deleting move or remove a source's key and folder. They never check what happens to the sink the source was given. A rename that dropped the source's sink, or a delete that left its sink marked as taken, would still pass. Cover both cases, so that sink assignment stays correct when sources come and go.

RenameMovesKeyAndFolder creates "old" from the probe template and renames it to "new". It then checks four things: the old key is gone, the template is readable under "new", the old folder is gone and the new folder exists. No sink key exists in that test, so the source never gets a sink, and whatever happens to sinks during a rename goes unchecked. The test also only checks that the new folder exists. It does not check that the configuration DLL and the "preconfigured" marker arrived in it. DeleteTellsTheDllThenRemovesKeyAndFolder has the same gap. It deletes a source that never held a sink, so nothing shows whether the sink a deleted source held becomes available again.

Both gaps matter because of how InstantiateSourceFromTemplate assigns sinks. The creation test shows it hands out the unused sink of highest priority, and that a source gets none once every positive-priority sink is taken. That rule is only safe if the set of used sinks follows the sources. A renamed source has to keep its sink, and a deleted source has to release it. Probably the "unused" set is worked out from the sinks recorded under the existing source keys. If so, a rename that moves the key carries the sink along, and a delete that removes the key frees it. The new assertions pin that behaviour down without depending on how it is stored.

I extend the rename test instead of adding a separate one, because the sink travelling with the key is part of "moves key and folder". I give it one sink, "high" at priority 7, before creating "old". After the rename, GetSinksOfSource("new") must be { "high" } and GetSinksOfSource("old") must be null. Null is what the sink test already expects for a source with no key. The config DLL named by MakeConfigDLLName("probe") and the "preconfigured" file must be inside the new folder. Finally, a fresh source "other" must get no sink, because "high" is still held by "new". Today that test checks none of this. With the new lines, a rename that lost the sink or left it unrecorded fails in one of these assertions.

For deletion I add a separate fact, because it needs two sinks to show priority order. Sinks "low" (3) and "high" (7) are set up. Source "one" gets "high" and "two" gets "low". DeleteSource("one") must return 1, as the existing delete test expects, and "one" must report no sinks. A new source "three" must then get { "high" } again, while "two" keeps { "low" }. If the deleted source's sink stayed marked as used, "three" would get null instead, because "low" is still held by "two". Checking "two" afterwards also guards against a delete that clears every source's sinks.

No production code changes, and no existing assertion is loosened. Besides the new assertions at its end, the only change to the existing rename test is an extra sink key before the source is created, which the assertions already there do not depend on.

@@ -85,12 +85,22 @@
         public void RenameMovesKeyAndFolder()
         {
             PutTemplate("probe", ProbeDll);
+            AddSinkKey("high", 7);
             General.InstantiateSourceFromTemplate("probe", "old");
             Assert.True(General.RenameSource("old", "new"));
             Assert.False(SourceKeyExists("old"));
             Assert.Equal("probe", General.GetSourceTemplate("new"));
             Assert.False(Directory.Exists(SourceFolder("old")));
             Assert.True(Directory.Exists(SourceFolder("new")));
+
+            // The sink and the folder's files go with the source, so "high" stays in use and
+            // the next source gets none.
+            Assert.Equal(new[] { "high" }, General.GetSinksOfSource("new"));
+            Assert.Null(General.GetSinksOfSource("old"));
+            Assert.True(File.Exists(Path.Combine(SourceFolder("new"), General.MakeConfigDLLName("probe"))));
+            Assert.True(File.Exists(Path.Combine(SourceFolder("new"), "preconfigured")));
+            General.InstantiateSourceFromTemplate("probe", "other");
+            Assert.Null(General.GetSinksOfSource("other"));
         }
 
         [Fact]
@@ -104,6 +114,23 @@
             Assert.True(File.Exists(SourceFolder("one") + ".predeleted"));
             Assert.False(SourceKeyExists("one"));
             Assert.False(Directory.Exists(SourceFolder("one")));
+        }
+
+        [Fact]
+        public void DeleteFreesTheSinkForTheNextSource()
+        {
+            PutTemplate("probe", ProbeDll);
+            AddSinkKey("low", 3);
+            AddSinkKey("high", 7);
+            General.InstantiateSourceFromTemplate("probe", "one");
+            General.InstantiateSourceFromTemplate("probe", "two");
+            Assert.Equal(1, General.DeleteSource("one"));
+            Assert.Null(General.GetSinksOfSource("one"));
+
+            // "high" is free again and outranks "low", which "two" still holds.
+            General.InstantiateSourceFromTemplate("probe", "three");
+            Assert.Equal(new[] { "high" }, General.GetSinksOfSource("three"));
+            Assert.Equal(new[] { "low" }, General.GetSinksOfSource("two"));
         }
 
         [Fact]
